Bars can be coloured from SD, from the DD pair or from the TENKAN/KIJUN lines, but not from SA and SB, although both are plotted and shaded. To see where the close stands against that cloud, a user has to judge it by eye.

Let DALDARA accept 5, colouring a close below both lines red, at or above both blue, and anything between gold, with up and down closes styled as in the existing modes. Modes 0 to 4 and the default stay as they are. The six extra series this needs should follow the current ones in the returned package.

DALDARA picks one colouring rule, and the class summary lists what each value means: SD against Signal, the SD midline, the DD pivot pair, and the TENKAN/KIJUN lines, with 0 for no colouring. SA and SB are in the returned package as plotted lines, yet no value of DALDARA uses them. That is the gap: the chart draws the cloud but cannot say through the bars which side of it the close is on.

The registration confirms the limit. DALDARA is registered with "1", "0" and "4", which the constructor comment ties to modes 0 to 4. If a 5 reached Run today it would match nothing, because the field is compared by exact equality with 1 to 4. Every AA series would be NaN and the bars would stay uncoloured, so 5 is free to take without changing any working setting.

Mode 4 already has the right shape for this. Its gold down-close test, AA20, asks for a close at or above SBMINUS, below SBPLUS, and CLNEGATIVE. I want the same three zones around a different pair, SAMINUS and SAPLUS, the lower and upper of SA and SB. Using the ordered pair rather than SA and SB directly matters because the two lines cross, and a rule written as above SA and below SB would only work on one side of the crossing. Both names should already be computed for the fills, which I need to confirm comes earlier in Run.

I considered replacing mode 4's pair through a second switch, so that one set of AA series served either cloud. That would save some lines, but it adds a parameter that means nothing in the other modes and touches tests that work. A further DALDARA value with its own six series, AA21 to AA26, follows how the modes are already laid out. I declare them where they are assigned, which keeps the whole rule in one spot.

The boundaries should follow mode 4 exactly. Take SA 104 and SB 100, so SAMINUS is 100 and SAPLUS is 104. With DALDARA at 5, an up close at 98 goes to AA21, red with a white brush; a down close at 102 goes to AA26, solid gold; an up close at 104 goes to AA23, blue with a white brush. A close exactly at 100 is gold, since the red test is strict. Under the present lines all four give no coloured bar. When SA equals SB the gold range is empty and every bar is red or blue.

At the start of the chart SA and SB probably have no value yet, because they rest on long windows. Comparisons there most likely fail and leave those bars uncoloured, which seems the honest result, but it depends on how the library treats NaN and is worth checking. A fractional value such as 4.5 now falls inside the registered range, and it still matches no mode, just as 1.5 does today.

The returned package grows from 41 series to 47. Anything that reads it by position should be unaffected because the new entries come after AA20, while code that relies on the total count would notice. With any other DALDARA value the six additions are NaN on every bar, so nothing extra is drawn. Their text is hidden like that of the other AA series. The comments that state the mode range, the registered maximum and the series count all have to move with the code, or they would become false.

A test should pin the three zones in mode 5, each with an up close and a down close, plus closes exactly on SAMINUS and SAPLUS, and one case with SA above SB and one with SB above SA. For mode 4 it should check that a down close between SBMINUS and SBPLUS still lands in AA20 with AA21 to AA26 all NaN, and that AA20 keeps its position in the package.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// DALDARA selects the bar-colour rule: 1 compares SD with Signal, 2 uses the SD midline, 3 uses
-    /// the DD pivot pair, and 4 uses the TENKAN/KIJUN lines. A value of 0 disables colouring.
+    /// the DD pivot pair, 4 uses the TENKAN/KIJUN lines, and 5 uses the SA/SB lines. A value of 0
+    /// disables colouring.
     /// </summary>
     [UserCategory("HK")]
     public class DALDARA_HK_StochRSI_Slow_D_w_IC_BB60_PL_Dots : FormulaBase
@@ -54,14 +55,14 @@
         public double PER3;
         public double SIG;
         /// <summary>
-        /// Compared with 1 to 4 by exact equality in the AA tests, so a fractional value such as
+        /// Compared with 1 to 5 by exact equality in the AA tests, so a fractional value such as
         /// 1.5 matches no mode and leaves every bar uncoloured.
         /// </summary>
         public double DALDARA;
 
         /// <summary>
-        /// Each AddParam passes a name and three numeric strings; for DALDARA these are 1, 0 and 4,
-        /// matching the modes 0 to 4 the class summary describes.
+        /// Each AddParam passes a name and three numeric strings; for DALDARA these are 1, 0 and 5,
+        /// matching the modes 0 to 5 the class summary describes.
         /// </summary>
         public DALDARA_HK_StochRSI_Slow_D_w_IC_BB60_PL_Dots()
         {
@@ -78,7 +79,7 @@
             AddParam("Per2", "3", "0", "100", "");
             AddParam("Per3", "3", "0", "100", "");
             AddParam("Sig", "3", "0", "100", "");
-            AddParam("DALDARA", "1", "0", "4", "");
+            AddParam("DALDARA", "1", "0", "5", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -343,6 +344,32 @@
             AA20 = IF((DALDARA == 4) & (CLOSE >= SBMINUS) & (CLOSE < SBPLUS) & (CLNEGATIVE), STOCK, double.NaN);
             AA20.Name = "AA20";
             AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 5 works like mode 4 but uses SAMINUS and SAPLUS, the lower and upper of SA and
+            // SB. A close exactly on SAMINUS, below SAPLUS, is gold; when SA equals SB no bar is.
+            FormulaData AA21 = IF((DALDARA == 5) & (CLOSE < SAMINUS) & (CLPOSITIVE), STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA22 = IF((DALDARA == 5) & (CLOSE < SAMINUS) & (CLNEGATIVE), STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA23 = IF((DALDARA == 5) & (CLOSE >= SAPLUS) & (CLPOSITIVE), STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA24 = IF((DALDARA == 5) & (CLOSE >= SAPLUS) & (CLNEGATIVE), STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA25 = IF((DALDARA == 5) & (CLOSE >= SAMINUS) & (CLOSE < SAPLUS) & (CLPOSITIVE), STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA26 = IF((DALDARA == 5) & (CLOSE >= SAMINUS) & (CLOSE < SAPLUS) & (CLNEGATIVE), STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             // Hidden the same way as the earlier lines, so only the coloured bars remain visible
             // for these series.
@@ -366,18 +393,25 @@
             SETTEXTVISIBLE(AA18, false);
             SETTEXTVISIBLE(AA19, false);
             SETTEXTVISIBLE(AA20, false);
-
-
-
-            // The package holds 41 series in a fixed order: five bands, three lines, SA and SB,
-            // six cloud fills, DD, DD1 and WD, two DD fills, then AA1 to AA20.
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+
+
+
+            // The package holds 47 series in a fixed order: five bands, three lines, SA and SB,
+            // six cloud fills, DD, DD1 and WD, two DD fills, then AA1 to AA26.
             return new FormulaPackage(new FormulaData[]{BBH,BBL,BBLL,BBH2,BBL2,
                                                         TENKAN,KIJUN,CHIKOU,
                                                         SA,SB,
                                                         PLWHITLR,PLWHITLR2,PLWHITLR3,PLWHITLR4,PLWHITLR5,PLWHITLR6,
                                                         DD,DD1,WD,
                                                         PRISIC,PRISIC2,
-                                                        AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20}, "");
+                                                        AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20,
+                                                        AA21, AA22, AA23, AA24, AA25, AA26}, "");
 
 
         }
